A phrase that has no text in the language in use shows its bare phrase name, even when the same phrase is translated in another language the player could read. Incomplete languages therefore show raw phrase names on screen.

Let a project state which other languages to try, in order of preference, when the language in use has no text for a phrase. Both the text lookup and the translation lookup should follow that preference, and the texts on screen should refresh when it is set. A project that states no preference must get exactly the results it gets today.

GetTranslation finds the phrase by name and asks it for one language only, localization.CurrentLanguage. Whatever FindTranslation answers is returned as it is. GetTranslationText then checks for a null translation or a null Text, and in either case hands back phraseName. Nothing between those two steps considers that the phrase may hold a good text under another language.

That matters because the phrase name is a key first and a readable text only by luck. The shop and booster screens ask for names such as "Ivy" and "Potion", which happen to read as English, so the gap is easy to overlook. For a language that is only partly translated, a text in a related language, or a proper English wording kept under the phrase, is a better answer than the key.

Take a phrase named "Ivy" with an English translation whose Text is "Poison ivy" and no German one, while CurrentLanguage is "German". Today FindTranslation should answer null for German, GetTranslation returns null, and GetTranslationText returns "Ivy". After SetFallbackLanguages("English") the German lookup still finds nothing, the loop reaches English, and both methods use that translation, so the text is "Poison ivy". If the list stays empty, the loop has nothing to visit and the answer is "Ivy", as before.

I put the fallback into GetTranslation and not only into GetTranslationText. The localized components take their content from GetTranslation with their PhraseName, while the shop code asks for text directly. If only the text method knew about fallbacks, a label filled by a component and a label filled by code could disagree about the same phrase. With the rule at the lower level, GetTranslationText inherits it and still gives the phrase name when nothing is found.

I prefer an ordered list over a single fallback language. A Portuguese player may be better served by Spanish than by English, and with "Spanish", "English" the first language that has a text wins. A list also sits naturally beside Languages and Phrases, which are public lists already, and probably lets the order be filled in from the inspector in the same way. Making English an automatic fallback would be shorter, but it would change what existing projects show without their asking, so the list starts empty.

What counts as missing needs care. A translation object can exist with a null Text, and GetTranslationText already treats that the same as no translation. I move that test into a small HasText helper so that both lookups share one definition. An empty string stays a real text: today it is returned as it is, and somebody may blank a label on purpose. Treating it as missing would be a separate decision, and it would make the two methods disagree with the present rule.

There is one subtle case when nothing has a text. If the German entry exists with a null Text and no fallback helps, GetTranslation today returns that entry and not null. I keep this by remembering the current language's translation and returning it at the end, whatever it is. A component that reads something else from the translation therefore receives the same object as before. When a fallback does have a text, its whole translation is returned, so anything else that object carries comes from the fallback language too.

SetFallbackLanguages replaces the list, skips null or empty names and repeats, and then calls UpdateTranslations so that visible texts follow. Calling it with no arguments empties the list and brings phrase names back for missing texts. It does not store the preference anywhere: this is a choice of the project, unlike the player's language, which the header comment says is kept in PlayerPrefs. Because it asks for a refresh, I widen the summary of OnLocalizationChanged to mention the fallback languages.

Load order deserves a check. The loader adds translations for its SourceLanguage and compares CurrentLanguage with that language, probably to decide whether to refresh. If a fallback language is loaded after the components have drawn themselves, they may keep the phrase name until the next refresh. Calling SetFallbackLanguages once the texts are loaded covers this, and so does calling UpdateTranslations, which is public. The comment on the list says the same for direct changes, since a plain list cannot announce them.

Tests should pin down the empty list first: a missing phrase and a missing German text both give the phrase name, and an entry with a null Text is still returned by GetTranslation. Then, with "Spanish" and "English" set, a phrase that has both should give the Spanish text, one with only English should give the English text, and one with a German text should ignore the fallbacks. An empty German text should stay empty. One last case should check that SetFallbackLanguages raises OnLocalizationChanged and leaves CurrentLanguage alone.

@@ -1,6 +1,6 @@
 // Stand-in for the core of the Lean Localization plugin (LeanLocalization): the phrases and their
-// translations, the language in use (kept in PlayerPrefs "GameLanguage"), and the refresh of every
-// localized component when the language or the texts change.
+// translations, the language in use (kept in PlayerPrefs "GameLanguage"), the languages to fall
+// back on, and the refresh of every localized component when the languages or the texts change.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +13,16 @@
 
         public static List<LeanLocalization> AllLocalizations = new List<LeanLocalization>();
 
-        /// <summary>Raised after the language or the texts changed.</summary>
+        /// <summary>Raised after the language, the fallback languages or the texts changed.</summary>
         public static event Action OnLocalizationChanged;
 
         public List<string> Languages = new List<string>();
 
         public List<LeanPhrase> Phrases = new List<LeanPhrase>();
+
+        /// <summary>The languages tried in order when a phrase has no text in the language in use;
+        /// empty by default. Call UpdateTranslations after changing the list directly.</summary>
+        public List<string> FallbackLanguages = new List<string>();
 
         private string currentLanguage;
 
@@ -39,6 +43,21 @@
                 PlayerPrefs.SetString("GameLanguage", value);
                 UpdateTranslations();
             }
+        }
+
+        /// <summary>Replaces the fallback languages, in the order given, and refreshes every text;
+        /// with none given, a phrase without a text shows its name again.</summary>
+        public void SetFallbackLanguages(params string[] languages)
+        {
+            FallbackLanguages.Clear();
+            foreach (string language in languages)
+            {
+                if (!string.IsNullOrEmpty(language) && !FallbackLanguages.Contains(language))
+                {
+                    FallbackLanguages.Add(language);
+                }
+            }
+            UpdateTranslations();
         }
 
         public static LeanLocalization GetInstance()
@@ -80,19 +99,45 @@
             return phrase.AddTranslation(language);
         }
 
-        /// <summary>The phrase's translation in the language in use, or null.</summary>
+        /// <summary>The phrase's translation in the language in use or, when that has no text, in the
+        /// first fallback language that has one; or null.</summary>
         public static LeanTranslation GetTranslation(string phraseName)
         {
             LeanLocalization localization = GetInstance();
             LeanPhrase phrase = localization.Phrases.Find(p => p.Name == phraseName);
-            return phrase == null ? null : phrase.FindTranslation(localization.CurrentLanguage);
+            return phrase == null ? null : localization.FindTranslationOrFallback(phrase);
         }
 
-        /// <summary>The phrase's text in the language in use; the phrase name itself when it has none.</summary>
+        private LeanTranslation FindTranslationOrFallback(LeanPhrase phrase)
+        {
+            LeanTranslation current = phrase.FindTranslation(CurrentLanguage);
+            if (HasText(current))
+            {
+                return current;
+            }
+            foreach (string language in FallbackLanguages)
+            {
+                LeanTranslation fallback = phrase.FindTranslation(language);
+                if (HasText(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>An empty text counts as a text; only a missing one does not.</summary>
+        private static bool HasText(LeanTranslation translation)
+        {
+            return translation != null && translation.Text != null;
+        }
+
+        /// <summary>The phrase's text in the language in use or a fallback language; the phrase name
+        /// itself when none of them has one.</summary>
         public static string GetTranslationText(string phraseName)
         {
             LeanTranslation translation = GetTranslation(phraseName);
-            return translation != null && translation.Text != null ? translation.Text : phraseName;
+            return HasText(translation) ? translation.Text : phraseName;
         }
 
         public static void UpdateTranslations()
